The loan transaction records can only be saved or deleted in a connection and transaction that these methods open, commit and close themselves. Other business code already shares one OleDb transaction across several table accessors. It has no way to save or delete a loan transaction as part of that same unit of work, so a failure elsewhere cannot undo it. Saving and deleting should optionally join a transaction the caller has already begun, leaving commit, rollback and closing to the caller. Existing calls must behave exactly as they do today.

Today both write paths in the class own their whole database lifetime. DeleteRecord(string PK) creates an OleDbConnection from AppSettings.DBConnectionString, opens it, calls BeginTransaction, and hands the transaction to a tb_LoanDetailsTransaction accessor. It commits when DeleteByKey reports more than zero rows, and closes the connection in its finally block. SaveRecord(DataRow, bool) follows the same pattern around Insert or Update. Neither method can be told to work inside a transaction that already exists.

That gap matters because the rest of the business layer already works with shared transactions. The new-loan code assigns one `trans` to several accessors, such as `dacLoanDetailsOtherFee.Transaction = trans`, so it is probably building a loan as a single unit of work. If such code wants a loan transaction record written in the same unit, it has to call SaveRecord. That call opens a second connection and commits on its own. If the outer work later fails and rolls back, the loan transaction row stays. With a file-based OleDb provider, the second connection may also block on locks held by the caller's uncommitted transaction.

I want each method to take an optional OleDbTransaction. When it is null, everything happens exactly as now. When it is supplied, the method takes the connection from externalTrans.Connection, uses that transaction for the accessor and for the QuickDataAccess calls that already take `ref conn, ref trans`, and does not commit or close. A local flag, isOwnTransaction, decides this in three places per method: where the connection and transaction are obtained, where Commit is called, and where the finally block closes the connection.

I take only the transaction and not a separate connection parameter because OleDbTransaction already exposes its Connection. That removes the mismatched case where a caller passes a connection and a transaction that belong to different connections. The existing signatures stay as thin wrappers that pass null, so every current caller keeps compiling and keeps its behaviour.

I prefer this to moving the add/update body into a new private helper, which the empty "Section of private methods" region seems to invite. That route would move the whole method and change its text. Branching on ownership keeps the insert and update logic, PK and TransactionNo generation, and offline handling untouched. The only reordering is that the accessor is now built after the transaction is obtained rather than before BeginTransaction. Its Transaction property was already assigned only after that point, and the constructor probably just stores the connection, but that is worth checking.

A transaction that has been committed or rolled back returns null from Connection. Passing one in would otherwise fail deep inside, and in DeleteRecord the catch turns every exception into the "other record is using it" message, which would mislead. So I check for that before the try block and throw an ArgumentException. Because it sits outside the try, it is not rewritten into a reference conflict or wrapped in MyException.

The return value changes for the transaction-aware save. When the caller owns the transaction, it needs to know whether Insert or Update touched a row before it decides to commit. So the new SaveRecord overload returns nRecordsAffected. The old void SaveRecord just discards it, which matches today, where zero rows means a silent skip of the commit. The new DeleteRecord overload stays void because the existing tail already throws Only1RecordIsChangedByCUDException when nothing was deleted. That signal is enough for the caller to roll back.

Error handling in external mode needs care. Today, on any exception, the connection is closed in finally, and closing an uncommitted OleDb transaction rolls it back. With an external transaction, the method must not close the caller's connection, so the exception propagates with the transaction still open. The caller is then responsible for Rollback. That is the normal contract for a shared unit of work, and the comment on the new overload says so. The exception types thrown from inside the try block stay as they are: MyException(ex) for save, and the reference-conflict MyException for delete.

The comment after DeleteRecord's finally says the zero-row check runs "after the connection is closed". That becomes false when the transaction is external, so I reword it to say the connection is closed only when it was opened here. I also amend the commit comments to say that a joined transaction is never committed here. The offline WriteSqlTask for deletes and GenerateConcurrency with ref conn and ref trans now run on whichever connection and transaction are in use. In external mode the SQL task becomes part of the caller's work, which is what a shared unit should do.

For examples, take DeleteRecord("15") on a row that exists. Under both the present and the new lines it opens its own connection, deletes, sees a count of 1, commits and closes. Now take DeleteRecord("abc", trans) with a live transaction. The PK becomes -1, DeleteByKey returns 0 for that key, no commit is attempted, and the connection is left open. After the finally block the method throws "Unable to delete the selected record", and the caller rolls back. With the present lines the caller could not make this call at all.

For a save, SaveRecord(row, true, trans) generates PK, TransactionNo, EnteredBy, DateEntered and ConcurrencyId as today and calls Insert. If Insert reports 1, the method returns 1 without committing, and trans.Connection is still open for the caller's next accessor. SaveRecord(row, true) with no transaction opens, inserts, commits when Insert reports 1, and closes, just as it does now.

Tests should pin down several cases. The two-argument save and one-argument delete still commit and close on their own. With a supplied transaction, nothing is visible from another connection until the caller commits, and a caller rollback removes the inserted row. The supplied connection is still open afterwards. A completed transaction is rejected with ArgumentException before any database work, and a delete of a missing PK inside a supplied transaction still throws Only1RecordIsChangedByCUDException.

@@ -47,20 +47,42 @@
 		//----------------------------------------------------------------------
 		public static void DeleteRecord(string PK)
 		{
+			DeleteRecord(PK, null);
+		}
+
+		//----------------------------------------------------------------------
+		// Deletes the record inside a transaction the caller has already begun. When
+		// externalTrans is null the method opens, commits and closes its own connection as
+		// before; otherwise committing, rolling back and closing are left to the caller.
+		public static void DeleteRecord(string PK, OleDbTransaction externalTrans)
+		{
 			tb_LoanDetailsTransaction dac = null; OleDbConnection conn = null; OleDbTransaction trans = null;
 			int nRecordsAffected = 0;
+			bool isOwnTransaction = (externalTrans == null);
+
+			if (!isOwnTransaction && externalTrans.Connection == null)
+				throw new ArgumentException("The transaction has already been committed or rolled back.", "externalTrans");
 			
 			try
 			{
-				//Open db connection
-				conn = new OleDbConnection(AppSettings.DBConnectionString);
-				conn.Open();
+				if (isOwnTransaction)
+				{
+					//Open db connection
+					conn = new OleDbConnection(AppSettings.DBConnectionString);
+					conn.Open();
+
+					//Begin a new transaction
+					trans = conn.BeginTransaction();
+				}
+				else
+				{
+					//Join the caller's connection and transaction
+					conn = externalTrans.Connection;
+					trans = externalTrans;
+				}
 
 				//Update record
 				dac = new tb_LoanDetailsTransaction(conn);
-				
-				//Begin a new transaction
-				trans = conn.BeginTransaction();
 				dac.Transaction = trans;
 				// This runs on the open connection and transaction, so it must follow
 				// BeginTransaction.
@@ -77,7 +99,8 @@
 
 				nRecordsAffected = dac.DeleteByKey(PK);
 
-				if (nRecordsAffected > 0)
+				// A transaction supplied by the caller is never committed here.
+				if (isOwnTransaction && nRecordsAffected > 0)
 				{
 					trans.Commit();
 				}
@@ -96,13 +119,14 @@
 					dac = null;
 				}
 
-				if (conn != null)
+				if (isOwnTransaction && conn != null)
 				{
 					conn.Close();
 					conn = null;
 				}
 			}
-			// This is reached only when no exception was thrown, after the connection is closed.
+			// This is reached only when no exception was thrown, after the connection is closed
+			// if it was opened here.
 			if (nRecordsAffected == 0)
 			{
 				throw new MyException("Unable to delete the selected record", MyExceptionType.Only1RecordIsChangedByCUDException);
@@ -112,26 +136,50 @@
 		//----------------------------------------------------------------------
 		public static void SaveRecord(DataRow drRecord
 			, bool isAddNewMode)
+		{
+			SaveRecord(drRecord, isAddNewMode, null);
+		}
+
+		//----------------------------------------------------------------------
+		// Saves the record inside a transaction the caller has already begun and returns the
+		// number of rows affected. When externalTrans is null the method opens, commits and
+		// closes its own connection as before; otherwise committing, rolling back and closing
+		// are left to the caller.
+		public static int SaveRecord(DataRow drRecord
+			, bool isAddNewMode
+			, OleDbTransaction externalTrans)
 		{
 			OleDbConnection conn = null;
 			tb_LoanDetailsTransaction dac = null;
 			DataRow dr = null;
 			OleDbTransaction trans = null;
-
+			bool isOwnTransaction = (externalTrans == null);
+
+			if (!isOwnTransaction && externalTrans.Connection == null)
+				throw new ArgumentException("The transaction has already been committed or rolled back.", "externalTrans");
 			
 			int nRecordsAffected = 0;
 			
 			try
 			{
-				//Open db connection
-				conn = new OleDbConnection(AppSettings.DBConnectionString);
-				conn.Open();
+				if (isOwnTransaction)
+				{
+					//Open db connection
+					conn = new OleDbConnection(AppSettings.DBConnectionString);
+					conn.Open();
+
+					//Begin a new transaction
+					trans = conn.BeginTransaction();
+				}
+				else
+				{
+					//Join the caller's connection and transaction
+					conn = externalTrans.Connection;
+					trans = externalTrans;
+				}
 
 				//Update record
 				dac = new tb_LoanDetailsTransaction(conn);
-
-				//Begin a new transaction
-				trans = conn.BeginTransaction();
 				dac.Transaction = trans;
 				
 				if (isAddNewMode)
@@ -171,9 +219,9 @@
 
 					nRecordsAffected = dac.Update(drRecord);
 				}
-				// The transaction is committed only when the insert or update reports at least one
-				// row.
-				if (nRecordsAffected > 0)
+				// The transaction is committed only when it was begun here and the insert or
+				// update reports at least one row.
+				if (isOwnTransaction && nRecordsAffected > 0)
 				{
 					trans.Commit();
 				}
@@ -189,12 +237,14 @@
 				{
 					dac = null;
 				}
-				if (conn != null)
+				if (isOwnTransaction && conn != null)
 				{
 					conn.Close();
 					conn = null;
 				}
 			}
+
+			return nRecordsAffected;
 		}
 
 		#region Section of private methods
